Some ribbon commands ignore an edit that is still being typed. Settings and Definitions commit or cancel it first, but Import and Export go straight to work, so an export can miss the value on screen. Template save-and-exit only checks parameters without their pending edits, so a bad value typed just before the click can slip past the check.

Import and every kind of export should start from a model with no edit in progress. Save-and-exit should commit and validate pending parameter values first, and should not go ahead if they are invalid. The regular background check must still never commit anything.

The ribbon already has a rule for edits in progress, but only some commands follow it. Opening the settings window and opening the definitions dialog both call CommitOrCancelEditionInApplication and then EnsureDefinitionsConsistency, and the comment in the settings handler gives the reason: the window should work on the current model. Import and export are at least as sensitive to the state of the model, yet their try blocks begin directly with the service call or the check of the export type.

Take an export with ExportType.CTI while an editor holds a load that was 100 and now reads 250 but has not been committed. Under the present lines the first thing that happens is the comparison with ExportType.CTI, so the exporter sees a model that still says 100. With the preparation in front, the edit is committed or cancelled before that comparison. If it is committed, the exporter sees 250; if it is cancelled, the editor falls back to 100, and screen and file agree either way. It is possible that the import/export service settles edits by itself, which still has to be checked, but a second call with nothing pending should be harmless.

Save-and-exit has the same weakness in a sharper form. Its handler only calls templateActionsHandler.SaveAndExit, relying on the can-execute check to keep invalid templates out. That check sends a RequestValidationEventArgs with CommitEdition set to false, so by design it judges the values without their pending edits. Nothing in the handler looks again once the user really asks to save.

Suppose a template parameter holds a valid 500 and the user has typed -1 over it without leaving the field, and suppose -1 is not allowed. Today the check runs with CommitEdition false, reports IsValid true for 500, and the handler goes on to SaveAndExit with -1 still pending. With a committing validation in the handler, -1 is committed first, IsValid comes back false, and SaveAndExit is not called. If the user had typed 600 instead, the same step commits it, finds it valid and the save proceeds.

Switching the existing check to CommitEdition true would be the shortest route, and it would be wrong. A timer triggers that check every second, so it would commit half-typed numbers under the user's hands. The two questions are different: the poll asks whether the button should look enabled, the click asks whether the template may be saved. I therefore keep one validation routine, ValidateTemplateParameters, and let its caller say whether to commit. The poll passes false and the click passes true.

For the click I use the flag on the validation request rather than the application-wide commit. The request is evidently the way the template parameters get both committed and judged, and doing both in one step leaves no gap between them. The template handler may well commit on its own during the save, but by then it is probably too late to refuse, so the decision belongs before the call.

When the committing validation fails, the handler returns and re-queries SaveAndExitCommand at once. Without that, the button could stay enabled until the next tick, and a click that does nothing beside an enabled button looks broken. I do not add a message box, because an invalid parameter already shows itself through the disabled button and I have no wording to introduce. A caller that executes the command directly will notice one difference: with the template tab hidden or the parameters invalid, nothing is saved.

The exception path keeps its shape. A failure during validation is still logged and still yields false, and for the click that now means the template is not saved, which is the safe answer when its validity is unknown. The comment in the catch block explains the swallowing purely by the polled can-execute, so it has to say that both callers read false as not valid.

For the model side I gather the two preparation calls into CommitPendingEditsToModel and use it from settings, definitions, import and export. Copying the pair into two more handlers would work, but then nothing would keep the four copies from drifting apart. The order stays as it is: edits first, then consistency, since a freshly committed value may be exactly what the definitions have to be brought in line with.

One edge needs care. Import is probably reachable with no project loaded, and I do not know that EnsureDefinitionsConsistency accepts null. The shared method therefore runs the consistency step only when Project is set. Settings and definitions pick up the same condition; with a project loaded they do precisely what they do now.

In import and export I place the call as the first statement inside the try block rather than ahead of it. A commit can fail like any other model operation, and there the failure reaches the catch that already serves the command. It also keeps the commit right next to the work that depends on it. In export it stands before the comparison with ExportType.CTI, so no type can bypass it. The cost is that a user who backs out of an import has still had the pending edit committed or cancelled, which is already what opening the settings window does.

A test with substituted services should pin down the order: for import and for export, the commit call arrives before the service call, for CTI as well as for another type. For save-and-exit, a message bus that marks the request invalid only when CommitEdition is true should leave SaveAndExit uncalled, and one that always marks it valid should see it called once. A further case should assert that querying can-execute only ever sends CommitEdition false. The constructor is not involved, so the registration of RibbonViewModel for IRibbonViewModel in the dependency resolver holds as it stands.

@@ -236,6 +236,15 @@
 
 		private void ExecuteSaveAndExitCommand(object parameter)
 		{
+			// The polled check leaves pending edits alone, so the values are committed and validated
+			// once more before saving. If they fail, the template is not saved and the button is
+			// re-queried right away instead of on the next timer tick.
+			if (!this.ValidateTemplateParameters(true))
+			{
+				this.SaveAndExitCommand.InvalidateCanExecute();
+				return;
+			}
+
 			this.templateActionsHandler.SaveAndExit();
 		}
 
@@ -247,21 +256,33 @@
 		/// </summary>
 		private bool CanExecuteSaveAndExitCommand(object parameter)
 		{
+			// The check runs without committing pending edits, which matters because the timer
+			// triggers it every second.
+			return this.ValidateTemplateParameters(false);
+		}
+
+		/// <summary>
+		/// Asks the message bus to validate the template parameters. With commitEdition set, edits
+		/// still in progress are to be committed first, so the answer covers what the user has
+		/// typed; without it they are left untouched. Gives false when the template tab is hidden
+		/// or validation throws.
+		/// </summary>
+		private bool ValidateTemplateParameters(bool commitEdition)
+		{
 			const bool isValid = true;
 			if (Services.GuiController.IsTemplateTabVisible)
 			{
 				try
 				{
-					// CommitEdition is false, so the check runs without committing pending edits,
-					// which matters because the timer triggers it every second.
-					var validationArgs = new RequestValidationEventArgs{ CommitEdition = false };
+					var validationArgs = new RequestValidationEventArgs{ CommitEdition = commitEdition };
 					Services.MessageBus.RequestTemplateParametersValidation(validationArgs);
 					return validationArgs.IsValid == isValid;
 				}
 				catch (Exception ex)
 				{
-					// The exception is logged, not rethrown, because this is a polled can-execute;
-					// control falls through to return false.
+					// The exception is logged, not rethrown, because the polled can-execute and the
+					// save itself both treat false as not valid; control falls through to return
+					// false.
 					Services.Logger.Log(MeldaZa.CoreAssets.Logger.LoggingLevel.Error, ex);
 				}
 			}
@@ -292,12 +313,25 @@
 			LayoutHelper.BeginInvokeOnApplicationThread(() => Services.Viewports.CreateDoubleEditorView(orientation));
 		}
 
+		/// <summary>
+		/// Commits or cancels edits in progress and then makes the definitions consistent, so the
+		/// command that follows works on the current model. Every command here that hands the model
+		/// to a dialog or to import and export calls this first.
+		/// </summary>
+		private void CommitPendingEditsToModel()
+		{
+			Services.MouseAndKeyboard.CommitOrCancelEditionInApplication();
+
+			// Import can be started without a project, and then there are no definitions to check.
+			if (Project != null)
+			{
+				MatsModelHelper.EnsureDefinitionsConsistency(Project);
+			}
+		}
+
 		private void MyExecuteOpenSettingsCommand(object parameter)
 		{
-			// Pending edits are committed or cancelled and definitions made consistent before the
-			// settings window opens, so it works on the current model.
-			Services.MouseAndKeyboard.CommitOrCancelEditionInApplication();
-			MatsModelHelper.EnsureDefinitionsConsistency(Project);
+			this.CommitPendingEditsToModel();
 			this.settingsWindowViewModel.Show(ProjectDataType.ApplicationSettingsGeneral);
 		}
 
@@ -322,8 +356,7 @@
 		{
 			// Same preparation as the settings command; then the dialog is given the main window
 			// as owner before it opens.
-			Services.MouseAndKeyboard.CommitOrCancelEditionInApplication();
-			MatsModelHelper.EnsureDefinitionsConsistency(Project);
+			this.CommitPendingEditsToModel();
 			this.Definitions.View.SetOwner(this.Services.WindowLocator.FindMainWindow() as System.Windows.Window);
 			this.Definitions.OpenDialog();
 		}
@@ -352,6 +385,10 @@
 				{
 					try
 					{
+						// No edit may be left open on a model that the import is about to change; a
+						// failing commit is reported like a failing import.
+						this.CommitPendingEditsToModel();
+
 						// A true result from Import closes the backstage through GoBackCommand;
 						// false leaves it open.
 						if (this.importExportService.Import(importType))
@@ -381,6 +418,10 @@
 				{
 					try
 					{
+						// Done before the export types part ways, so each of them writes what the
+						// user sees, including a value that was still being edited.
+						this.CommitPendingEditsToModel();
+
 						// CTI export goes straight to the service with the main window as owner
 						// and never closes the backstage.
 						if (exportType == ExportType.CTI)
